When placing a light in the editor, the on-screen text gives the diameter but not the hue, saturation or power that the new light will get. Those values, power above all, are hard to judge by eye, so matching lights is guesswork. Please show all three as text with the diameter while placing, and keep them hidden while selecting a light.

DrawGUI calls DrawDiameter only when IsSelecting is false, and that method writes a single line, "Diameter: {0}m". Besides whatever DrawPositionAndDirection prints, that is the only text about the light being placed. Yet the paste command builds its LightInstance from both LightPositionAndRadius and LightColorAndPower, so a pasted light carries a colour and a power that this text never states. The menu drawn at the end of DrawGUI probably reflects the spinner choices, but a spinner position is not necessarily the number the beam holds, and it is the beam's number that ends up in the light.

I want the readout to come straight from the beam's own state: _lightHueInDegrees, _lightSaturationPercent and the W of _lightColorAndPower. Working hue and saturation back out of the RGB part would be roundabout and would lose the hue for a grey. The fields are already in the units a person thinks in, so they only need formatting. Hue and saturation go to whole numbers, while power keeps two decimals because its differences are small enough to matter there. I leave out a degree sign, since I would have to check that the small font contains that glyph.

The measuring, right alignment and shadowed drawing in DrawDiameter are exactly what the extra lines need; only the vertical offset differs. I would rather move that code into one helper taking the text and a line number than repeat it three times. Packing everything into one long string is the other option, but the text is right-aligned at 640, so a long string grows leftwards and may run into the position text. One value per line keeps each string about as short as the diameter one.

Take a diameter of 10, a hue of 60, a saturation of 30 and a power of 0.3, with a safe frame top of 36 and a line spacing of 20. At present the screen gets "Diameter: 10m" at a height of 56 and nothing else from this method. With the new lines the diameter stays at 56, because line number 1 multiplies to the same offset, and below it come "Hue: 60" at 76, "Saturation: 30" at 96 and "Power: 0.30" at 116. With a power of 1.44 the last line reads "Power: 1.44".

In selecting mode nothing changes: the new text sits under the same IsSelecting check as the diameter, which is right because these values describe the next light, not the highlighted one. It also stays between the Begin and End of TheTextSpriteBatch, so the comment there about the two batches should mention the new text. A check should pin down the unmoved diameter line, the three formatted strings, and their absence while selecting. Whether anything else occupies the three rows under the diameter still has to be checked on screen.

@@ -286,14 +286,15 @@
 
 		public override void DrawGUI( IGUI_LightManagerInterface guiLightManager )
 		{
-			// Diameter text and the tooltip go through two different sprite batches, each with its
-			// own Begin and End.
+			// The diameter, colour and power text and the tooltip go through two different sprite
+			// batches, each with its own Begin and End.
 			FontManager.TheTextSpriteBatch.Begin();
 			DrawPositionAndDirection();
 
 			if ( IsSelecting == false )
 			{
 				DrawDiameter();
+				DrawColorAndPower();
 			}
 			FontManager.TheTextSpriteBatch.End();
 
@@ -309,17 +310,31 @@
 
 		private void DrawDiameter()
 		{
-			string text = string.Format( "Diameter: {0}m", LightDiameter );
-
+			DrawLightInfoLine( string.Format( "Diameter: {0}m", LightDiameter ), 1 );
+		}
+
+		/// <summary>
+		/// Shows the hue in degrees, the saturation in percent and the power that the next pasted
+		/// light gets, one per line under the diameter.
+		/// </summary>
+		private void DrawColorAndPower()
+		{
+			DrawLightInfoLine( string.Format( "Hue: {0:0}", _lightHueInDegrees ), 2 );
+			DrawLightInfoLine( string.Format( "Saturation: {0:0}", _lightSaturationPercent ), 3 );
+			DrawLightInfoLine( string.Format( "Power: {0:0.00}", _lightColorAndPower.W ), 4 );
+		}
+
+		private void DrawLightInfoLine( string text, int lineNumber )
+		{
 			Vector2 size = GlobalAccess.TheFontManager.Get( eFont.Small ).MeasureString( text );
 			Vector2 alignment = TextHelper.GetAlignmentOffset( size, eTextAlignment.Right );
 			int lineSpacing = GlobalAccess.TheFontManager.Get( eFont.Small ).LineSpacing;
-			// The right-alignment offset is applied at x 640, and the text sits one line below the
-			// top of the safe frame.
+			// The right-alignment offset is applied at x 640, and the text sits lineNumber lines
+			// below the top of the safe frame.
 			Vector2 drawPosition =
 				new Vector2(
 					640.0f + alignment.X,
-					GUIDimensions.SAFE_FRAME.Top + lineSpacing );
+					GUIDimensions.SAFE_FRAME.Top + lineSpacing * lineNumber );
 
 			FontManager.TheTextSpriteBatch.DrawShadowedText(
 				new StringBuilder( text ),
